Several promises made in the stats-file test comments are never checked. The sport check is said to show no dialog when the sports match, or for a gmgame event, but only the returned value is tested. A second gametracker run is said to update the id, yet a duplicate element or a leftover old id would still pass. A sport mismatch is said to add nothing, yet the file's contents are never compared. The game-id read is only tried once. These cases should be pinned down so that a regression in the file-writing or dialog behaviour fails the tests.

The three tests cover reading the game identity, writing ids into a stats file, and checking the file's sport against the loaded event. Each test has comments that describe more than it asserts. In `CheckStatsTypeAsksWhenTheSportDiffersFromTheEvent` the comment says matching sports give true "with no dialog". The call is a bare `Assert.True(helper.CheckStatsType(file))` outside any `Ui.Answering`, so a dialog that popped up anyway would go unnoticed. The gmgame case at the end has the same gap. Its comment says it passes "without any dialog being answered", but the test only looks at the boolean.

I close that gap by running those calls inside `Ui.Answering(DialogResult.Cancel, ...)` and asserting that the returned list of messages is empty. I answer with Cancel on purpose. If the code ever started asking here, Cancel makes the result false, so `Assert.True(result)` fails as well as `Assert.Empty(seen)`. A wrongly shown dialog is then caught two ways. For the mismatch case I add `Assert.Single(seen)` to both the Cancel and the OK runs, so a double prompt also fails. I check the message text on the OK run too, not only on the Cancel run.

Wrapping the first call means `result` and `seen` are now declared at that first call, above the mismatch section. The later lines that declared them (`bool result = true;` and `List<string> seen = ...`) become plain assignments. The OK call's return value, which is thrown away today, is now stored in `seen` so it can be checked. I keep `result = true` before the Cancel run, as the code has it now, so `Assert.False(result)` still proves the call set it. Before each call that should return true, I set `result = false` for the same reason.

In `AddGametrackerToXmlAddsTheIdsToTheSportElement`, the second run sets `EventGTID = "GT56"` and only asserts that `<gametracker gameid="GT56"` appears somewhere. An implementation that appends a second gametracker element would pass, and so would one that leaves the GT55 element in place. The comment says the run "updates" the id, so I assert what that means. GT55 no longer appears in the text. Exactly one `<gametracker ` occurs, which I count with `Regex.Matches(...).Count`. The `sbid="101"` attribute is still there after the rerun.

I count with `Regex` instead of `string.Split(string)` because that overload is not on every framework a Windows Forms test project might target, while `System.Text.RegularExpressions` is. This needs one new using line. I reuse the `text` variable that already holds the first read instead of declaring another.

The mismatch branch of the same test passes a fresh `Ui.StatsFile("G1", 10)` straight into `AddGametrackerToXml` and checks only the warning string. The comment says "nothing is added", but the file is never read afterwards. I keep the path in a local, read the file before and after the call, and assert the two texts are equal. I also assert that the result has neither `<gametracker` nor `sbid=`. Equality is the stronger check. The two `DoesNotContain` assertions make a failure message point at what leaked in, and they rule out the case where the fresh file already held those parts. The warning text stays exactly as it is.

For `GetEventXmlIdReadsTheGameIdentity`, one file with id G7 is read and then a bare `<fbgame/>` gives null. I add a read of a second stats file built with id G8, using the same helper right after the null result. That shows the id comes from the file passed in and not from a fixed value or an earlier read. It also shows that a null read leaves the helper usable. I assert the new info's `gameid` is "G8" and that the earlier `info.gameid` is still "G7". I do not assert date, visitor or home for the second file, because I do not know that `Ui.StatsFile` keeps them fixed across ids.

Two examples. On the second gametracker run, the code now reads the file and checks only for the GT56 element. If the file ended up with both `<gametracker gameid="GT55"` and `<gametracker gameid="GT56"`, that passes. Under the new lines, `DoesNotContain("GT55")` fails and the count is 2, not 1. With `EventType = "gmgame"`, `CheckStatsType(file)` returns true today and the test passes. If that path ever showed a prompt, the new run under Cancel would see one message and a false result, and both assertions would fail.

Nothing in the code under test changes, and no existing assertion is removed or loosened. The comments I touch are the ones whose wording now matches stricter checks: the rerun comment, the mismatch comment in the gametracker test, and the gmgame comment. The dialog checks rely on `Ui.Answering` returning an empty list when no message box is shown. That is probably how the helper collects messages, since it hands back what was seen, but it is worth confirming in the helper before relying on it.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QuavaVik;
 using Xunit;
@@ -26,6 +27,10 @@
             File.WriteAllText(other, "<fbgame/>");
             // A bare fbgame element with no game data gives null.
             Assert.Null(helper.GetEventXmlID(other));
+            // The game id comes from the file that is passed in, and a null read leaves the helper usable.
+            DrariNexHelpers.XmlInfo second = helper.GetEventXmlID(Ui.StatsFile("G8", 10));
+            Assert.Equal("G8", second.gameid);
+            Assert.Equal("G7", info.gameid);
         }
 
         [Fact]
@@ -44,14 +49,25 @@
             Assert.Contains("<gametracker gameid=\"GT55\"", text);
 
             helper.EventGTID = "GT56";
-            // Running it again on the same file updates the gametracker id.
+            // Running it again on the same file replaces the gametracker id instead of adding a
+            // second element, and keeps the event id.
             Assert.Equal("", helper.AddGametrackerToXml(file));
-            Assert.Contains("<gametracker gameid=\"GT56\"", File.ReadAllText(file));
+            text = File.ReadAllText(file);
+            Assert.Contains("<gametracker gameid=\"GT56\"", text);
+            Assert.DoesNotContain("GT55", text);
+            Assert.Equal(1, Regex.Matches(text, "<gametracker ").Count);
+            Assert.Contains("sbid=\"101\"", text);
 
             helper.EventType = "fbgame";
-            // With an fbgame event and a basketball file nothing is added and the sport warning is
-            // returned instead.
-            Assert.Equal("Alternate ID not added to file. XML sport may not match sport of loaded event.", helper.AddGametrackerToXml(Ui.StatsFile("G1", 10)));
+            // With an fbgame event and a basketball file nothing is added, the file is left exactly
+            // as it was and the sport warning is returned instead.
+            string fresh = Ui.StatsFile("G1", 10);
+            string before = File.ReadAllText(fresh);
+            Assert.Equal("Alternate ID not added to file. XML sport may not match sport of loaded event.", helper.AddGametrackerToXml(fresh));
+            string after = File.ReadAllText(fresh);
+            Assert.Equal(before, after);
+            Assert.DoesNotContain("<gametracker", after);
+            Assert.DoesNotContain("sbid=", after);
         }
 
         [Fact]
@@ -63,19 +79,28 @@
             helper.EventType = "bbgame";
             // Matching sports give true with no dialog; a mismatch asks, with Cancel giving false
             // and OK giving true.
-            Assert.True(helper.CheckStatsType(file));
+            bool result = false;
+            List<string> seen = Ui.Answering(DialogResult.Cancel, () => result = helper.CheckStatsType(file));
+            Assert.True(result);
+            Assert.Empty(seen);
 
             helper.EventType = "fbgame";
-            bool result = true;
-            List<string> seen = Ui.Answering(DialogResult.Cancel, () => result = helper.CheckStatsType(file));
+            result = true;
+            seen = Ui.Answering(DialogResult.Cancel, () => result = helper.CheckStatsType(file));
             Assert.False(result);
+            Assert.Single(seen);
             Assert.Contains("'Basketball' and the currently loaded event is for the sport of 'Football'", seen[0]);
-            Ui.Answering(DialogResult.OK, () => result = helper.CheckStatsType(file));
+            seen = Ui.Answering(DialogResult.OK, () => result = helper.CheckStatsType(file));
             Assert.True(result);
+            Assert.Single(seen);
+            Assert.Contains("'Basketball' and the currently loaded event is for the sport of 'Football'", seen[0]);
 
             helper.EventType = "gmgame";
-            // gmgame is accepted for the basketball file without any dialog being answered.
-            Assert.True(helper.CheckStatsType(file));
+            // gmgame is accepted for the basketball file without any dialog being shown.
+            result = false;
+            seen = Ui.Answering(DialogResult.Cancel, () => result = helper.CheckStatsType(file));
+            Assert.True(result);
+            Assert.Empty(seen);
         }
     }
 }
